The latency graph only ever draws the newest latency curve for the selected ear, so once a repeat measurement has points the earlier curve is gone from view and the two cannot be compared. Please add a ShowPreviousCurve option that the view can bind to. When on, it shows the preceding latency curve of the same ear behind the current one, clearly subdued. It should be off by default and take effect immediately.

The redraw code builds one LineShape from ReflexLatencyTestToShow, coloured through _sideBrush with width 2.0. That property picks the last latency-curve test for the selected ear, so an older run on the same ear never reaches the graph, although it is still in the model's test list. Repeating a latency measurement is mostly useful if the two traces can be laid over each other, and here the second simply takes the place of the first.

I want this as an option and not as new default behaviour, because anyone used to a single trace should keep seeing exactly that. A keyed property called ShowPreviousCurve fits the way the other bound properties work, and an unset bool should read as false. Its setter is public, unlike most of its neighbours, since the view has to write to it. After storing the value the setter calls UpdateReflexGraph, so a toggle shows at once and does not wait for the next event. The view still needs a control bound to it, which is separate work.

For the drawing, I move the construction of the line into a helper, AddLatencyCurve, that takes the test, a brush and a width. The alternative is to copy the loop over the curve points for the second trace, and then the two could drift apart. The older curve is gray with width 1.0 and is added before the current one, so the current curve should end up on top. I do not use the ear's own colour for it, because two red or two blue lines would be hard to tell apart. The half-deflection marker keeps following the current test only; a second marker would invite dragging the wrong one.

The previous test is found with the same filter on reflex type and ear, reversed, skipping one. Take a right ear with two latency tests whose points at time 0.1 have deflections -0.02 and then -0.05. Today only the second is drawn, in blue. With the option on, the point at -0.02 belongs to a thin gray line and the one at -0.05 to the blue line; with it off, the result is the same as today. If the ear has a single latency test, skipping one leaves nothing, the lookup gives null and only the blue line appears. Tests for the other ear or of another reflex type are never picked. The test list cannot be null at that point, because the shown test has already been read from it.

The summary on ReflexLatencyTestToShow says a newer measurement replaces the older one on the graph, which stops being true with the option on, so I reword it. A test should pin down one shape with the option off, two shapes in gray-then-ear-colour order with two tests on the selected ear, one shape when the second test belongs to the other ear, and a redraw when the option is switched. LatencyVMDesignData derives from this class, and a new property does not disturb it.

@@ -209,6 +209,20 @@
         /// when replaced.
         /// </summary>
         public LatencyResultUpdater LatencyResultUpdater { get; protected set; }
+
+        /// <summary>
+        /// When true, the latency curve measured before the current one on the selected ear is
+        /// drawn behind it for comparison. Off by default; setting it redraws the graph.
+        /// </summary>
+        public bool ShowPreviousCurve
+        {
+            get { return GetValue<bool>("ShowPreviousCurve"); }
+            set
+            {
+                SetValue("ShowPreviousCurve", value);
+                UpdateReflexGraph();
+            }
+        }
         #endregion
 
         #region Update methods
@@ -253,12 +267,30 @@
             // half-deflection time loses its marker.
             UpdateDeflectionMarkers(ReflexLatencyTestToShow.HalfDeflectionTime);
 
+            // The previous curve is added first, thin and gray, so the current one stays on top.
+            if (ShowPreviousCurve)
+            {
+                var previousTest = _reflexModel.Tests
+                    .Where(t => t.ReflexType == ReflexType.LatencyCurve && t.Ear == SelectedEar)
+                    .Reverse().Skip(1).FirstOrDefault();
+                if (previousTest != null)
+                    AddLatencyCurve(previousTest, System.Windows.Media.Brushes.Gray, 1.0);
+            }
+
+            // Colours the current line by the test's ear through _sideBrush with width 2.0.
+            AddLatencyCurve(ReflexLatencyTestToShow, _sideBrush[ReflexLatencyTestToShow.Ear], 2.0);
+        }
+
+        /// <summary>
+        /// Adds the test's curve to the graph as one line; each curve point becomes one symbol at
+        /// (Time, Deflection).
+        /// </summary>
+        private void AddLatencyCurve(IReflexTest test, Brush brush, double width)
+        {
             LineShape pointSeries = new LineShape(CurveTypes.Line);
-            // Colours the line by the test's ear through _sideBrush with width 2.0; each curve
-            // point becomes one symbol at (Time, Deflection).
-            pointSeries.SetFormatting(_sideBrush[ReflexLatencyTestToShow.Ear], 2.0, 0.0, null);
+            pointSeries.SetFormatting(brush, width, 0.0, null);
             List<ISymbol> points = new List<ISymbol>();
-            foreach(var point in ReflexLatencyTestToShow.Curve)
+            foreach(var point in test.Curve)
             {
                 points.Add(new ImmittanceShapeSymbol(point.Time, point.Deflection, null));
             }
@@ -361,7 +393,7 @@
 
         /// <summary>
         /// Picks the last latency-curve test for the selected ear, so a newer measurement on that
-        /// ear replaces the older one on the graph; null when the model has no test list or no
+        /// ear replaces the older one as the current curve; null when the model has no test list or no
         /// match.
         /// </summary>
         private IReflexTest ReflexLatencyTestToShow
